After a win, the results dialog holds the spoken victory line back for five seconds, and the player cannot hurry it. Tapping the background prints "skipping" to the log but skips nothing, and Escape does nothing at all. Let a background tap or Escape end that wait so the line is spoken right away. Input in the first half second should be ignored, so that a stray tap left over from the battle does not trigger it. Neither input may close the dialog, and "skipping" should be logged only when a wait is really cut short.

The gap is plain in BackgroundTapped. The method writes "skipping" to the log and returns, and its own comment admits that nothing is skipped or closed. Meanwhile ResultVoice, after a win, yields a WaitForSeconds of 5.0f before it goes on to choose and speak its line. So the dialog has something worth skipping and a handler that claims to skip, and the two are not connected. CloseFromEscKey is an empty override, so a player who reaches for Escape gets no response either.

The cause is the form of the wait. Once the coroutine has yielded a WaitForSeconds, nothing in the class can shorten it, because the delay is handed to the engine as one fixed piece. For a tap to matter, the coroutine has to look at some state while it waits. I therefore replace the single yield with a loop that yields null each frame until either a deadline passes or a skip has been requested.

I considered stopping the coroutine on a tap and speaking the line directly from the handler. That needs the choice of line to be shared between two paths, and it needs care that the line is never spoken twice. With a flag that the loop reads, ResultVoice stays the only place that speaks, and everything after the wait runs exactly once, as it does now. A skip only changes when that happens.

The deadline uses Time.time, which is scaled game time, as WaitForSeconds is. An untouched win should therefore still speak on the first frame at or after five seconds. If the time scale were ever zero, the old wait would not finish and the new one would not either, and the skip would stay blocked too. The header says Start pauses the battle; that is probably a pause of the world rather than of engine time, since otherwise the victory line would never be heard today. It is worth a quick check when trying this in the player.

A tap that skips instantly has its own hazard. A player who is still tapping when the battle ends could hit the new dialog's background in its first moments, and the victory line would then land on top of the result sounds that Start plays. I add a short grace period of 0.5 seconds, measured from the start of the wait. Input inside it is dropped, not remembered, so an early stray tap leaves the full delay in place, and a deliberate tap a moment later still works.

Both inputs go through one private method, TrySkipVoiceDelay. It returns at once unless the coroutine is really waiting, no skip is pending and the grace period is over. Only past those checks does it log "skipping" and set the request. The message therefore becomes truthful: it appears once, when a wait is cut short, and no longer on every tap. Anyone who reads the log for background taps will notice that difference, which is why the task spells it out.

Take a win where the player taps two seconds after the wait begins. Under the present lines the tap logs "skipping", and the line still comes at five seconds. Under the new lines the tap passes the checks, since two is past 0.5, and the loop sees the request when it next resumes, so the line is spoken by the following frame. A second tap at three seconds finds no wait in progress and does nothing, not even a log entry.

Now take the same win with a single tap at 0.2 seconds. Today it logs "skipping" and the line comes at five seconds. With the change the tap is ignored silently and the line still comes at five seconds. After a loss the coroutine never enters the waiting branch, so it speaks at once as before, and the waiting flag stays false. A tap or Escape on a lost battle therefore does nothing, where today the tap would at least print its message.

Escape needs a little care, because the override exists to keep the dialog open. I keep that property by not calling the base method: the override now only asks for a skip. I assume the base dialog calls CloseFromEscKey when the key is pressed, as the name and the present comment suggest. BackgroundTapped keeps its name and signature, since it is probably wired up from the prefab, and that wiring is what the feature depends on in the running game.

The two durations become constants at the top of the class, VictoryVoiceDelay at 5.0f and VoiceSkipGrace at 0.5f. I thought about making them serialized fields so they could be tuned on the prefab, but nobody needs that for this behaviour, and constants keep the existing five seconds from drifting by accident. The comments have to move along as well: the one on ResultVoice says it waits five seconds after a win, the one on BackgroundTapped says nothing is skipped, and the Escape comment calls the override empty. All three would be false otherwise, and the header should mention the new input.

Callers are unaffected. PostBattleManager opens the screen with PostBattleScreen.Show(world), and the tests fetch it with Current<PostBattleScreen>() and click "Frame/Home"; none of that depends on the voice timing. No public member is added, renamed or removed, and the new state is private to each dialog instance, so a freshly opened screen begins with no skip requested.

A test should pin down five things: a win with no input speaks only once the five seconds are up; a tap after the grace period makes it speak by the next frame, exactly once; a tap inside the grace period changes nothing; Escape behaves like the tap and leaves the dialog open; and after a loss both inputs are harmless. Checking that "skipping" is logged only in the cases that really shorten the wait would cover the logging change.

@@ -3,8 +3,10 @@
  * PopulateToBattleResult, loads the post-battle prefab from UI config, adds it as a dialog and
  * stores the world. Unity defers Start until just before the dialog's first Update, so World is
  * already set when Start pauses the battle, plays the result sounds and fills the reward and
- * result-info widgets. The Home button hands control to PostBattleManager for the XP sequence or
- * the trip home, and the repeat button reloads the same world setup.
+ * result-info widgets. After a win the spoken victory line is held back for a few seconds; a
+ * background tap or Escape ends that wait early. The Home button hands control to
+ * PostBattleManager for the XP sequence or the trip home, and the repeat button reloads the same
+ * world setup.
  */
 using com.torvinex.wolf.push;
 using com.torvinex.wolf.config;
@@ -14,6 +16,17 @@
 
 public class PostBattleScreen : BaseDialog
 {
+    /// <summary>
+    /// Seconds the spoken victory line is held back after a win, unless the player skips the wait.
+    /// </summary>
+    private const float VictoryVoiceDelay = 5.0f;
+
+    /// <summary>
+    /// Seconds from the start of that wait during which skip input is ignored, so that a tap left
+    /// over from the battle does not cut it short.
+    /// </summary>
+    private const float VoiceSkipGrace = 0.5f;
+
     [SerializeField]
     private ShareReplayHandler ReplayHandler;
 
@@ -34,6 +47,19 @@
     /// Found in Start and read by ResultVoice and the rate-game prompt.
     /// </summary>
     private BattleDirector director;
+
+    /// <summary>
+    /// True only while ResultVoice is holding back the victory line.
+    /// </summary>
+    private bool voiceWaiting;
+    /// <summary>
+    /// Game time from which skip input is accepted; set when the wait begins.
+    /// </summary>
+    private float voiceSkipAllowedAt;
+    /// <summary>
+    /// Set by TrySkipVoiceDelay and polled by ResultVoice to end the wait early.
+    /// </summary>
+    private bool voiceSkipRequested;
 
     #region UI
 
@@ -108,15 +134,25 @@
     }
 
     /// <summary>
-    /// Waits five seconds before speaking only after a win; a loss speaks at once. The line is
-    /// victory on a win, retreat when the battle was lost after the user retreated, and lost
-    /// otherwise.
+    /// Waits VictoryVoiceDelay seconds before speaking only after a win, or less when the player
+    /// skips the wait; a loss speaks at once. The line is victory on a win, retreat when the
+    /// battle was lost after the user retreated, and lost otherwise.
     /// </summary>
     IEnumerator ResultVoice()
     {
         if(director.DidUserOrAllyWin())
         {
-            yield return new WaitForSeconds(5.0f);
+            float speakAt = Time.time + VictoryVoiceDelay;
+            voiceSkipAllowedAt = Time.time + VoiceSkipGrace;
+            voiceWaiting = true;
+
+            // Checked every frame, because a single WaitForSeconds could not be cut short.
+            while (!voiceSkipRequested && Time.time < speakAt)
+            {
+                yield return null;
+            }
+
+            voiceWaiting = false;
         }
 
         string sfxEvent = "battle_retreat";
@@ -133,11 +169,26 @@
     }
 
     /// <summary>
-    /// Only logs a message; nothing is skipped or closed.
+    /// Ends the wait before the spoken victory line; the dialog stays open.
     /// </summary>
     public void BackgroundTapped()
     {
+        TrySkipVoiceDelay();
+    }
+
+    /// <summary>
+    /// Asks ResultVoice to speak now. Does nothing when no line is being held back, when a skip
+    /// is already pending or while the grace period is still running.
+    /// </summary>
+    private void TrySkipVoiceDelay()
+    {
+        if (!voiceWaiting || voiceSkipRequested || Time.time < voiceSkipAllowedAt)
+        {
+            return;
+        }
+
         Debug.Log("skipping");
+        voiceSkipRequested = true;
     }
 
     public void HomeClicked()
@@ -155,8 +206,9 @@
 
     public override void CloseFromEscKey()
     {
-        // Empty override, so this handler does nothing when Escape is pressed.
-        return;
+        // The base method is not called, so Escape never closes this dialog; it only ends the
+        // wait before the victory line, as a background tap does.
+        TrySkipVoiceDelay();
     }
 
     #endregion
